The seven-clip row never reaches its fully grown pose. ObjectAnimation has no step for clearID 10, so the last clip is never animated from 03_Idling to 04_Idling. ObjectSet also has no pose with all seven clips at 04_Idling. A player who has cleared everything therefore sees the row stuck one step short. The final grow step should animate, and the completed row should be settable directly.

ObjectSet and ObjectAnimation form a chain. Each ObjectAnimation case plays grow segments that leave the row in the pose ObjectSet gives for the next clearID. The comment in case 5 says this outright. For example, ObjectAnimation(9) plays 02_Grow on clip 6, and that leaves clip 6 at 03_Idling. This matches ObjectSet(10), which puts clips 0 to 5 at 04_Idling and clip 6 at 03_Idling. The chain stops there. ObjectAnimation has no case 10 and ObjectSet has no case 11, so no code path grows clip 6 to 04_Idling, and no pose has the whole row complete.

The cases already show the pattern: a clip at 03_Idling reaches 04_Idling by playing 03_Grow. ObjectSet(3) puts clip 0 at 03_Idling, ObjectAnimation(3) plays 03_Grow on it, and ObjectSet(4) puts it at 04_Idling. Update already stops flagged clips at 04_Idling. So ObjectAnimation(10) only needs to play 03_Grow on clip 6 and raise its flag, written in the same single-iteration loop style as the other cases. ObjectSet(11) only needs to jump all seven clips to 04_Idling. I keep to the existing switch pattern rather than computing poses from clearID. A rewrite like that would touch every case and risk changing what ObjectSet(10) gives today, which the map manager calls when it sets up this world.

Take ObjectAnimation(10) as the first example. Today it matches no case, starts nothing, and still sets isSet to true, so later calls are blocked and the row stays at the ObjectSet(10) pose. With the new case, top[6] plays 03_Grow and playing[6] becomes true. AnimEndCheck then returns false until Update sees 04_Idling on that clip, stops it, and clears the flag. Now take ObjectSet(11). Today it changes nothing. With the new case, clips 0 to 6 all stop at 04_Idling and no flags are raised, like every other ObjectSet case.

Edge cases stay as before. A clearID above 11 for ObjectSet, or above 10 for ObjectAnimation, still matches nothing. ObjectAnimation still sets isSet even when it starts nothing. ObjectSet(10) and ObjectAnimation(9) are unchanged, so existing callers get exactly what they get now. Polling still reads only indices 0 to 6, and the new cases stay inside that range. The clip at index 6 probably uses the same symbol as the others and so has the 03_Grow segment and the 04_Idling label, but this should be checked in the movie asset. I also note the new cases in comments, so the chain description stays true at its end.

A test should pin down three things. ObjectAnimation(10) should flag only index 6, and AnimEndCheck should turn true once that clip is stopped at 04_Idling. ObjectSet(11) should leave all seven clips at 04_Idling with every flag false. ObjectSet(10) should still leave clip 6 at 03_Idling.

@@ -173,6 +173,12 @@
                 for (int i = 0 + 6; i < 1 + 6; i++)
                     top[6].gotoAndStop("03_Idling");
                 break;
+            case 11:
+                // The completed row: every clip rests at 04_Idling, the pose ObjectAnimation leaves
+                // for clearID 10.
+                for (int i = 0; i < 7; i++)
+                    top[i].gotoAndStop("04_Idling");
+                break;
         }
     }
 
@@ -317,6 +323,15 @@
                     playing[i] = true;
                 }
                 break;
+            case 10:
+                // The last step: clip 6 plays 03_Grow from 03_Idling, so the row ends in the pose
+                // ObjectSet gives for clearID 11.
+                for (int i = 0 + 6; i < 1 + 6; i++)
+                {
+                    top[i].gotoAndPlay("03_Grow");
+                    playing[i] = true;
+                }
+                break;
         }
         // Reached for every clearID, even one with no case, so a run that started nothing still
         // blocks all later calls to both coroutines.
